Simplify how the object index builder makes its class decisions, without changing any result. Today the rule for whether a detected class should be indexed is written out twice, once for single frames and once for trajectories, so the two paths can drift apart. The vehicle case is also hard to follow: it overwrites a parameter and pre-fills a value that one branch then replaces. The enabled-class rule should be stated once for both paths, and the vehicle rule should read plainly on its own. Signatures, skipped objects and exceptions must all stay as they are.

Both build paths filter each object by class the same way. They parse the raw label into a tuple, map the first item to a DetectionClasses value through ClassMapper.GetDetectionClass, test that value against myUsedClasses with HasFlag, store the answer in isEnabled, and skip the object when it is false. Only the source of the raw label differs: one path asks the object for it, the other reads it from the tracking data. Everything after the parse is the same rule typed twice.

That repetition matters because the rule decides what gets indexed at all. InteractiveSearchChannel uses one builder for both trajectories and frame results, so a class enabled for one has to be enabled for the other. If somebody later adjusts the mapping or the flag test in one loop and misses the other, the two paths quietly disagree. Nothing in the present code would point that out, since a skipped object simply leaves no trace in the list.

The vehicle case in CreateIndex has a different awkwardness. It first rewrites the vehicleCategory parameter so that UTurnVehicle becomes Car, then declares color without a value and sets vehicleCategoryValue to speed, and only then asks whether speed is 5. In the branch for 5 the folded category is never read; in the other branch the initial value of vehicleCategoryValue is overwritten. A reader has to hold both half-finished states in mind to see that there are really two separate outcomes, and the comment has to spell them out with an example.

For the filter I want one private instance method that takes the PossibleClasses value and answers whether it is enabled. It has to be an instance method because it reads myUsedClasses. I considered having it take the raw label and do the parsing too, which would absorb one more shared line. But the parsed tuple is still needed afterwards for the signature, so that version needs an out parameter, and it ties the helper to whatever type the label has. Passing the class alone keeps the question small and leaves each loop to say where its label comes from.

Merging the two loops into one is the bigger temptation, and I am leaving it alone. They gather their attributes from different places, and folding them together would mean delegates or an intermediate object to carry colours, index vectors, rectangle, time and id. That is more machinery than the repetition it removes, and it puts at risk the behaviour where an exception ends the loop.

For vehicles, I move the rule into its own static method with an early return. When speed is 5 it builds the signature at once from three float.MinValue components and the value 5. Otherwise it folds UTurnVehicle into Car and builds the signature from the given colour and the integer value of the category. Each outcome then has its own return, and the folding sits next to the only place where its result is used. CreateIndex keeps its switch and merely delegates that one case, which brings it close to the one-line cases beside it.

Two inputs show that the vehicle result holds. With speed 5 and UTurnVehicle, the present lines fold the category, ignore it, and pass the float.MinValue colour and 5; the new ones return that same pair before looking at the category. With speed 2 and UTurnVehicle, the present lines end with the given colour and (int)Car, and so do the new ones. A category other than UTurnVehicle goes through unfolded in both. The vehicle index array and the final false argument are handed on untouched in every case.

The filter is just as direct to check. Take a parsed class of Human when the configured set lacks the flag it maps to: HasFlag gives false today and the object reaches continue, and the shared method returns that same false. If the mapping itself throws for some class, it still throws from a call made inside the loop at the same point, so the exception travels the same way as before. HasFlag also keeps its own semantics, including that a zero value always counts as present; I am not tightening that here.

Nothing visible to callers moves. The constructor and both public build methods keep their signatures, and the two new methods are private. The comments about the value 5 and about UTurnVehicle have to travel with the logic they describe, and I reword the first so that it matches the early return instead of the old pair of branches.

If tests are written around this, they should pin the vehicle outcomes through the public methods: speed 5 with any category, another value with UTurnVehicle, and another value with a category that is not folded. For the filter, the useful check is that one enabled set gives the same accept or skip decision for the same label on both paths, since that agreement is what the shared method is there to secure.

@@ -45,10 +45,7 @@
                 foreach (var obj in objects)
                 {
                     Tuple<PossibleClasses, int> parsedDetection = ClassMapper.ParseRawLabel(obj.GetRawLabel());
-                    DetectionClasses detectionClass =  ClassMapper.GetDetectionClass(parsedDetection.Item1);
-                    bool isEnabled = myUsedClasses.HasFlag(detectionClass);
-
-                    if (!isEnabled)
+                    if (!IsClassEnabled(parsedDetection.Item1))
                     {
                         // Объекты других классов не наша забота - пропускаем
                         continue;
@@ -122,10 +119,7 @@
                     // throws, and the catch ends the loop.
                     var detectionData = (DetectionAndTrackingData) trajNode.Data;
                     Tuple<PossibleClasses, int> parsedDetection = ClassMapper.ParseRawLabel(detectionData.RawLabel);
-                    DetectionClasses detectionClass = ClassMapper.GetDetectionClass(parsedDetection.Item1);
-                    bool isEnabled = myUsedClasses.HasFlag(detectionClass);
-
-                    if (!isEnabled)
+                    if (!IsClassEnabled(parsedDetection.Item1))
                     {
                         // Объекты других классов не наша забота - пропускаем
                         continue;
@@ -163,6 +157,15 @@
         }
 
         /// <summary>
+        /// Tells whether objects of the given class are to be indexed.
+        /// </summary>
+        private bool IsClassEnabled(PossibleClasses category)
+        {
+            DetectionClasses detectionClass = ClassMapper.GetDetectionClass(category);
+            return myUsedClasses.HasFlag(detectionClass);
+        }
+
+        /// <summary>
         /// Builds a class-specific signature; the int parameter is the second value from the parsed
         /// label.
         /// </summary>
@@ -181,26 +184,7 @@
                 // humanColors must be non-null here, since ToList throws on null.
                 case PossibleClasses.Human: return new PersonIndex(humanIndex, humanColors.ToList(), false);
                 case PossibleClasses.Vehicle:
-                    // UTurnVehicle is folded into Car before the value is used.
-                    vehicleCategory = vehicleCategory == VehicleCategories.UTurnVehicle
-                        ? VehicleCategories.Car
-                        : vehicleCategory;
-                    ObjectColor color;
-                    int vehicleCategoryValue = speed;
-                    // For 5, the color becomes three float.MinValue components and the category
-                    // value stays 5. Otherwise the given color and (int)vehicleCategory are used;
-                    // for example, 2 with UTurnVehicle gives the vehicle color and (int)Car.
-                    if (speed == 5)
-                    {
-                        color = new ObjectColor(float.MinValue, float.MinValue, float.MinValue);
-                    }
-                    else
-                    {
-                        color = vehicleColor;
-                        vehicleCategoryValue = (int) vehicleCategory;
-                    }
-
-                    return new VehicleIndex(vehicleIndex, color, vehicleCategoryValue, false);
+                    return CreateVehicleIndex(speed, vehicleColor, vehicleCategory, vehicleIndex);
                 // Misc stores the parsed integer itself.
                 case PossibleClasses.Misc: return new MiscIndex(speed);
                 default:
@@ -210,5 +194,29 @@
                         "Failed to get index of unknown class");
             }
         }
+
+        /// <summary>
+        /// Builds a vehicle signature; the int parameter is the one CreateIndex receives.
+        /// </summary>
+        private static VehicleIndex CreateVehicleIndex(
+            int speed,
+            ObjectColor vehicleColor,
+            VehicleCategories vehicleCategory,
+            float[] vehicleIndex)
+        {
+            // For 5, the color becomes three float.MinValue components and the category value
+            // stays 5; the given color and category are not used.
+            if (speed == 5)
+            {
+                var emptyColor = new ObjectColor(float.MinValue, float.MinValue, float.MinValue);
+                return new VehicleIndex(vehicleIndex, emptyColor, speed, false);
+            }
+
+            // UTurnVehicle is folded into Car before the value is used.
+            if (vehicleCategory == VehicleCategories.UTurnVehicle)
+                vehicleCategory = VehicleCategories.Car;
+
+            return new VehicleIndex(vehicleIndex, vehicleColor, (int) vehicleCategory, false);
+        }
     }
 }
